The world scene builder is awkward to extend. What a map node gets is decided in two places: one picks its button class from the node type, another tests the finished button to add the bridge or companion parts, so a new kind of node means keeping both in step. Camera setup and map layout sit in the same long method, and all the builders repeat the same create, parent and add-component chain for single-component children. Restructure this so each piece is described once. The scenes must come out exactly as today: same objects, names, order, positions and wiring.

The world builder does four jobs in one body. It sets up the camera rig, works out where each node stands, chooses a button class for each node, and then adds the extra objects that bridge and companion nodes need. None of this is difficult, but the knowledge about one kind of node is scattered, and that is what makes the method awkward to change.

The clearest symptom is the node type. ButtonType switches on WorldNodeType and returns a System.Type, which the loop hands to AddComponent and casts back to WorldNodeButton. The loop then asks the button what it is, with one test for BridgeNodeButton and another for CompanionNodeButton, to recover what the switch already knew. Someone adding a node kind with extra parts has to write a case in one method and a type test in another. If the second half is forgotten, the node still gets its button and the parts are simply absent.

The second awkwardness is smaller but spread wider. Child returns a GameObject, so nearly every child is written as Child(...).AddComponent<...>(), with the component type at the far end of the line. The audio sources, the cameras, the input controller, the core game controllers and the companion's surroundings all follow that shape. The name and the type are the two facts that matter, and they are separated by plumbing.

I want the node type decided once, at the point where the parts are added. The loop keeps creating the object, placing it and giving it a collider, and then switches on node.type. Level, habitat and exit nodes need only a button, so their cases say just that. Bridge and companion nodes go to a method each, which holds the button and everything that belongs with it. ButtonType then has no job left and goes away.

An alternative is to keep ButtonType and move only the two type tests into helpers. That shortens the loop but leaves the double decision in place, which is the actual problem. A dictionary from node type to a building delegate would also give a single decision, but for five cases it adds indirection and makes the default case a separate lookup rule. The file already uses a switch with a default, so a switch is the least surprising form.

Order matters more than it first appears. Today the button is added, its nodeId is set, and only then do the bridge view and BridgeNodeButtonHelperBehaviour arrive. A component may run its waking code as it is added, so the helper behaviour could probably read the button's nodeId at that moment. If I set nodeId after the switch, which is the tempting simplification, it would come too late. So the shared step for every button adds the component and sets nodeId straight away, before returning the button to whoever adds more.

That shared step is generic over the button class, constrained to WorldNodeButton. The bridge and companion methods therefore get back a button of the exact class and can set bridgeView or companionController without a cast. The one cast left is from the config node to CompanionNode, which is needed today as well to read the companion's type. It now happens just before the button is added instead of after, which would matter only for a node whose declared type and class disagree. That fails with the same kind of exception either way.

For single-component children I add a generic form of Child beside the existing one. It calls the plain form and then adds the component, so the object is still created, parented with worldPositionStays false, and only then given its component. Keeping the parenting first is important because a component that looks up its parents while waking must find them. The plain form stays for objects that carry several components or none, such as the node objects and the companion slots.

The constraint on that generic form is Component, which is what AddComponent normally asks for. I expect the engine stand-in to follow the same signature, since its generic method is already used with cameras, audio sources and the game's own behaviours, but the build has to confirm it. I leave root objects created with new GameObject as they are, since they have no parent step to fold away.

The core game scene needs particular care, because its cameras, controllers and panel are deliberately created in a fixed sequence. I only change how each child is spelled. The main camera still comes first, the second camera precedes the input controller, CoreGameController gets its _sceneRootObject right after being created, and the time controller and the companion panel follow it.

The camera rig moves whole into its own method: a maxZoomPadding of 5, the CameraController tag, the 45 degree tilt, then the child camera with its MainCamera tag. The call sits where the block was, before the node config is read and before any button exists, so the sibling order under the root holds. The explanatory comment currently covers both the rig and the nodes, so I split it and put each half with the code it describes.

The layout becomes a function of the index alone, with the same arithmetic. For index 3 the present expression gives x = 6 and z = 15. For index 5 it gives 5 % 4 * 4 - 6 = -2 for x, and 15 + 5 / 4 * 8 = 23 for z, because the division is between integers. The extracted function gives the same pairs. I keep the literals as they are, since changing the map's spacing is a separate question from where the formula lives.

Take a bridge node at index 5 as a full example. Now it receives a MeshCollider, a BridgeNodeButton through ButtonType, its nodeId, then a BridgeView child and the helper behaviour through the type test. Afterwards it receives the same five things in the same sequence, through one case. A node type that no case names still ends up with an ExitNodeButton, because the default is carried over. One assumption to check is that no other button class derives from the bridge or companion button, since the old type tests would have matched a subclass too; the names suggest that none does.

Callers should notice nothing. The program's start and the tests' start both find the project root and pass it to Register, and neither signature changes. A worthwhile test would load a world scene and pin down, for each node, the button class, nodeId and position, plus the bridge view on bridge nodes and the companion with its Surrounding child on companion nodes. Checking the order of the root's children in the core game scene would guard the other place where a restructuring like this could go wrong quietly.

@@ -3,7 +3,8 @@
  * src/Scenes.cs names, registered with the Unity stand-in's SceneManager. Each builder makes the
  * scene's root objects and sets the fields the editor would have wired; the stand-in gives the
  * other serialized fields blank values. A world scene gets a node button (with a collider, so a tap
- * finds it) for each node of its world's config, laid out on the map's ground.
+ * finds it) for each node of its world's config, laid out on the map's ground; its camera rig and
+ * the nodes that need more than a button have methods of their own.
  */
 using System;
 using System.IO;
@@ -42,9 +43,9 @@
 	{
 		new GameObject("MetaGameController").AddComponent<MetaGameController>();
 		var audioPlayer = new GameObject("AudioPlayer").AddComponent<AudioPlayer>();
-		audioPlayer.musicSource = Child(audioPlayer.transform, "Music").AddComponent<AudioSource>();
+		audioPlayer.musicSource = Child<AudioSource>(audioPlayer.transform, "Music");
 		audioPlayer.fxAudioSources = Enumerable.Range(0, 4)
-			.Select(i => Child(audioPlayer.transform, "Fx" + i).AddComponent<AudioSource>()).ToArray();
+			.Select(i => Child<AudioSource>(audioPlayer.transform, "Fx" + i)).ToArray();
 		new GameObject("ServerTimeService").AddComponent<ServerTimeService>();
 		new GameObject("GoogleAnalytics").AddComponent<GoogleAnalyticsV4Bridge>();
 		new GameObject("InitFacebook").AddComponent<InitFacebook>();
@@ -58,24 +59,24 @@
 	static void BuildCoreGameScene()
 	{
 		var root = new GameObject("CoreGame");
-		var mainCamera = Child(root.transform, "Main Camera").AddComponent<Camera>();
+		var mainCamera = Child<Camera>(root.transform, "Main Camera");
 		mainCamera.gameObject.tag = "MainCamera";
 		mainCamera.orthographic = true;
 		mainCamera.gameObject.AddComponent<CoreGameCameraController>();
 		mainCamera.gameObject.AddComponent<ShakeController>();
-		Child(root.transform, "Camera").AddComponent<Camera>();
+		Child<Camera>(root.transform, "Camera");
 
-		var input = Child(root.transform, "CoreGameInputController").AddComponent<CoreGameInputController>();
+		var input = Child<CoreGameInputController>(root.transform, "CoreGameInputController");
 		input.cam = mainCamera;
 		input.dragThreshold = 0.5f;
 
-		var controller = Child(root.transform, "CoreGameController").AddComponent<CoreGameController>();
+		var controller = Child<CoreGameController>(root.transform, "CoreGameController");
 		Wire(controller, "_sceneRootObject", root);
-		Child(root.transform, "CoreGameTimeController").AddComponent<CoreGameTimeController>();
-		var companionPanel = Child(root.transform, "CompanionPanel").AddComponent<CompanionPanelController>();
+		Child<CoreGameTimeController>(root.transform, "CoreGameTimeController");
+		var companionPanel = Child<CompanionPanelController>(root.transform, "CompanionPanel");
 		Wire(companionPanel, "companionSlots", Enumerable.Range(0, 8).Select(i => Child(companionPanel.transform, "Slot" + i).transform).ToArray());
 		Wire(controller, "_companionPanelController", companionPanel);
-		var positionHighlight = Child(root.transform, "PositionHighlightController").AddComponent<PositionHighlightController>();
+		var positionHighlight = Child<PositionHighlightController>(root.transform, "PositionHighlightController");
 		positionHighlight._positionHighlightMaskPrefab = Resources.Load<GameObject>("CoreGame/PositionHighlightMask");
 	}
 
@@ -87,34 +88,22 @@
 		Wire(controller, "_sceneRootObject", root);
 		root.AddComponent<WorldMapStateController>();
 
-		// The camera rig looks down on the map at 45 degrees; the nodes stand on the ground in its range,
-		// which zoomed out keeps 5 units from its sides (the default 20 is the whole width of the range).
-		var cameraController = Child(root.transform, "WorldMapCameraController").AddComponent<WorldMapCameraController>();
-		cameraController.maxZoomPadding = 5f;
-		cameraController.gameObject.tag = "CameraController";
-		cameraController.transform.localEulerAngles = new Vector3(45f, 0f, 0f);
-		cameraController.camera = Child(cameraController.transform, "WorldMapCamera").AddComponent<Camera>();
-		cameraController.camera.gameObject.tag = "MainCamera";
+		AddWorldCameraRig(root.transform);
 
 		var nodes = ConfigService.GetUncachedConfig<WorldConfig>(worldId).nodes.Values.ToArray();
 		for (var i = 0; i < nodes.Length; i++)
 		{
-			var buttonObject = Child(root.transform, nodes[i].nodeId);
-			buttonObject.transform.position = new Vector3(i % 4 * 4f - 6f, 0f, 15f + i / 4 * 8f);
+			var node = nodes[i];
+			var buttonObject = Child(root.transform, node.nodeId);
+			buttonObject.transform.position = NodePosition(i);
 			buttonObject.AddComponent<MeshCollider>();
-			var button = (WorldNodeButton)buttonObject.AddComponent(ButtonType(nodes[i].type));
-			button.nodeId = nodes[i].nodeId;
-			if (button is BridgeNodeButton bridge)
+			switch (node.type)
 			{
-				bridge.bridgeView = Child(buttonObject.transform, "BridgeView").AddComponent<PhysicalBridgeView>();
-				buttonObject.AddComponent<BridgeNodeButtonHelperBehaviour>();
-			}
-			if (button is CompanionNodeButton companionButton)
-			{
-				// The companion waiting at the node, named after its type as the companion prefabs are.
-				var companion = Child(buttonObject.transform, ((CompanionNode)nodes[i]).companion.ToString()).AddComponent<CompanionController>();
-				Child(companion.transform, "Surrounding").AddComponent<CompanionSurroundingController>();
-				companionButton.companionController = companion;
+				case WorldNodeType.LevelNode: AddNodeButton<LevelNodeButton>(buttonObject, node.nodeId); break;
+				case WorldNodeType.HabitatNode: AddNodeButton<HabitatNodeButton>(buttonObject, node.nodeId); break;
+				case WorldNodeType.CompanionNode: AddCompanionNodeButton(buttonObject, (CompanionNode)node); break;
+				case WorldNodeType.BridgeNode: AddBridgeNodeButton(buttonObject, node.nodeId); break;
+				default: AddNodeButton<ExitNodeButton>(buttonObject, node.nodeId); break;
 			}
 		}
 	}
@@ -124,16 +113,46 @@
 		new GameObject("ForceUpdate").AddComponent<ForceUpdateController>();
 	}
 
-	static Type ButtonType(WorldNodeType type)
+	// The rig looks down on the map at 45 degrees; zoomed out it keeps 5 units from the sides of its
+	// range (the default 20 is the whole width of the range).
+	static void AddWorldCameraRig(Transform root)
 	{
-		switch (type)
-		{
-			case WorldNodeType.LevelNode: return typeof(LevelNodeButton);
-			case WorldNodeType.HabitatNode: return typeof(HabitatNodeButton);
-			case WorldNodeType.CompanionNode: return typeof(CompanionNodeButton);
-			case WorldNodeType.BridgeNode: return typeof(BridgeNodeButton);
-			default: return typeof(ExitNodeButton);
-		}
+		var rig = Child<WorldMapCameraController>(root, "WorldMapCameraController");
+		rig.maxZoomPadding = 5f;
+		rig.gameObject.tag = "CameraController";
+		rig.transform.localEulerAngles = new Vector3(45f, 0f, 0f);
+		rig.camera = Child<Camera>(rig.transform, "WorldMapCamera");
+		rig.camera.gameObject.tag = "MainCamera";
+	}
+
+	// The nodes stand on the ground in the camera rig's range, in rows of four.
+	static Vector3 NodePosition(int index)
+	{
+		return new Vector3(index % 4 * 4f - 6f, 0f, 15f + index / 4 * 8f);
+	}
+
+	// The button knows its node before any further part is added to its object.
+	static T AddNodeButton<T>(GameObject buttonObject, string nodeId) where T : WorldNodeButton
+	{
+		var button = buttonObject.AddComponent<T>();
+		button.nodeId = nodeId;
+		return button;
+	}
+
+	static void AddBridgeNodeButton(GameObject buttonObject, string nodeId)
+	{
+		var button = AddNodeButton<BridgeNodeButton>(buttonObject, nodeId);
+		button.bridgeView = Child<PhysicalBridgeView>(buttonObject.transform, "BridgeView");
+		buttonObject.AddComponent<BridgeNodeButtonHelperBehaviour>();
+	}
+
+	static void AddCompanionNodeButton(GameObject buttonObject, CompanionNode node)
+	{
+		var button = AddNodeButton<CompanionNodeButton>(buttonObject, node.nodeId);
+		// The companion waiting at the node, named after its type as the companion prefabs are.
+		var companion = Child<CompanionController>(buttonObject.transform, node.companion.ToString());
+		Child<CompanionSurroundingController>(companion.transform, "Surrounding");
+		button.companionController = companion;
 	}
 
 	static GameObject Child(Transform parent, string name)
@@ -141,6 +160,12 @@
 		var child = new GameObject(name);
 		child.transform.SetParent(parent, false);
 		return child;
+	}
+
+	// A child with one component, added once the child is under its parent.
+	static T Child<T>(Transform parent, string name) where T : Component
+	{
+		return Child(parent, name).AddComponent<T>();
 	}
 
 	// Sets a serialized field the code keeps private (in the class or a base class), as the
